In the external file properties, turning on download while the target path is blank leaves it blank, so the user has to know and type a path or save a download with no target. When the user switches download on and the path is blank, the default path for the object's parent should appear. Paths already entered, root objects and values loaded from the object must stay as they are.

The download check box has a handler, OnDownloadCheckedChanged, that does nothing but call HandleContentChanged. Ticking the box therefore never looks at _tb_PLCLocation. If that box is blank when the user asks for a download, it stays blank, and nothing hints at a sensible target. ExternalFilePropertyHelper.GetDefaultsForParent can supply a default path for an object's parent. Reload probably uses it already for objects that have no stored configuration, but an object saved once with an empty path would not benefit from that.

I put the behaviour in the handler for the tick, because that is the moment the user expresses the wish to download. Filling the path at save time would store a value the user never saw, and filling it whenever the text becomes empty would fight someone who is clearing the box to type something else. With the tick as the trigger, the default is visible and can still be edited or cleared; only unticking and ticking again brings it back. The helper also reports a default download state, which I ignore, since the user has just chosen that state.

Several cases must not be filled. The handler also fires when Reload assigns the check box, so I test _bDuringReload first; otherwise a stored empty path could turn into a default merely by opening the view. Unticking does nothing extra, and a path with any non-blank character is kept. A root object has no parent to take a default from, and an object that is not an IExternalFileObject4 probably has nowhere to store the path, so both are skipped. The root test currently sits inline in Reload_HandleExternalFileObject4. I move the same condition, including the exception for a ProjectHandle of -1, into a small shared method so both places agree on what root means. The comment saying that every handler only forwards also has to mention the exception.

Take a child object whose parent default is App, with a blank path and download off. Today, ticking the box leaves the path as an empty string; afterwards it reads App. With Logs/data.txt already in the box, ticking leaves Logs/data.txt both today and afterwards. Assigning the text probably raises the text box's own change handler, so the object may be marked for modification twice in a row. That should be harmless, as typing presumably does the same for each character, but it is worth checking. The control is still created with its parameterless constructor, so its factory is unaffected.

A test should pin down the blank child case, a path of only spaces, an existing path that survives, a root object that stays blank, and a parent for which the helper returns false. It should also load an object stored with download on and an empty path, and check that the box stays empty and nothing is marked for modification. Finally, clearing the offered default while download stays ticked should leave the box empty.

@@ -263,11 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Root means the object has no parent inside a project; a ProjectHandle of -1 is not
+        /// counted as root.
+        /// </summary>
+        private static bool IsRootObject(IMetaObject mo)
+        {
+            return mo.ParentObjectGuid == Guid.Empty && mo.ProjectHandle != -1;
+        }
+
         private void Reload_HandleExternalFileObject4(IMetaObject mo, IExternalFileObject efo)
         {
-            // Root means the object has no parent inside a project; a ProjectHandle of -1 is not
-            // counted as root.
-            bool bIsRoot = (mo.ParentObjectGuid == Guid.Empty && mo.ProjectHandle != -1);
+            bool bIsRoot = IsRootObject(mo);
             IExternalFileObject4 efo4 = efo as IExternalFileObject4;
             // Objects without IExternalFileObject4 leave the online fields and the info label as
             // they were.
@@ -404,7 +411,8 @@
         }
 
         /// <summary>
-        /// Each handler from here to HandleContentChanged only forwards to it.
+        /// Each handler from here to HandleContentChanged only forwards to it, except that
+        /// OnDownloadCheckedChanged may fill in a blank target path first.
         /// </summary>
         private void OnLinkRadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -441,8 +449,31 @@
             HandleContentChanged();
         }
 
+        /// <summary>
+        /// Offers the parent's default target path when the user turns download on while the path
+        /// is blank. A path already entered is kept, and the user can still clear the default.
+        /// </summary>
+        private void FillBlankTargetPath()
+        {
+            if (_bDuringReload || !_cb_activatetransfer.Checked || _tb_PLCLocation.Text.Trim().Length > 0)
+                return;
+
+            // A root object has no parent to take a default from.
+            IMetaObject mo = GetObjectToRead();
+            if (IsRootObject(mo) || !(mo.Object is IExternalFileObject4))
+                return;
+
+            // The default download state is ignored, because the user has just chosen it.
+            string defaultText;
+            bool defaultChecked;
+            if (ExternalFilePropertyHelper.GetDefaultsForParent(mo, out defaultText, out defaultChecked)) {
+                _tb_PLCLocation.Text = defaultText;
+            }
+        }
+
         private void OnDownloadCheckedChanged(object sender, EventArgs e)
         {
+            FillBlankTargetPath();
             HandleContentChanged();
         }
 
